The address list can be filtered by several address roles at once, for example customers together with prospects. The printed list then mixes them without any hint of which role an address has, so the reader has to open each address to find out. When more than one role is chosen, each chosen role should get its own column after the city and before the configured optional fields, with an "x" where the address holds that role. With one role or none, the list keeps today's columns. Which addresses are listed must not change.

The role filter in msGetClause treats cboUse as a bit mask and builds one EXISTS condition per set bit, joined with OR. That decides whether an address is listed, but the answer to each separate condition is lost as soon as the row qualifies. The SELECT in grsGetRptBody goes from a.City straight to the optional fields, and the header goes from "Ort" straight to them as well. Nothing in the output says whether a row came in as a customer, a prospect or both.

With one role chosen this does no harm, since every row holds that role by definition. With two or more it is a real gap: the user asked a question with several parts and gets back a merged answer. The information is cheap to recover, because the conditions that decide it are already written; they only need to appear in the select list too.

The obstacle is how the roles are written down. They exist only as seven nearly identical if blocks inside the clause, each with its own bit, table name and trailing comment. Adding columns on top of that would mean the same seven cases again in the header and once more in the SELECT, and those three lists would have to agree in membership and order. A header that lists prospects before suppliers while the query does the opposite would put marks under the wrong title without any error.

So I put the roles into one table, maAddressRoles, holding the bit, the table name and the column title. The clause, the header and the SELECT all walk that table in the same order. AddressRole builds the EXISTS condition from its table name in gsExistsClause, so the filter and the mark cannot drift apart: a row gets an "x" for exactly the condition that would have let it in.

I considered a single column with the role names joined by commas. It would be narrower, but it needs string concatenation in SQL, removal of a leading separator, and translated words inside the query text. Separate columns avoid all of that. The titles go through the header, where gbTranslateDescriptions already handles the descriptions, and the cells hold only 'x' or an empty string. A reader can also scan one role down the page.

Take cboUse = 5. Today the clause is (EXISTS (SELECT AddressID FROM tdCustomers WHERE tdCustomers.AddressID=a.AddressID) OR EXISTS (SELECT AddressID FROM tdProspects WHERE tdProspects.AddressID=a.AddressID)), and the select list after a.City holds only the optional fields. With the table, maGetRoles(5) yields the entries for bits 1 and 4, and the loop produces the same text, character for character. The select list now gains two CASE expressions, named Role_tdCustomers and Role_tdProspects, and the header gains "Kunde" and "Interessent". An address that is only a customer shows an "x" under the first and nothing under the second; one that is both shows two.

Take cboUse = 1. The clause is the single customer condition in parentheses, as before. maGetColumnRoles sees one matching role and returns an empty array, so the header loop adds nothing and msGetRoleColumnsSQL returns an empty string. The select list is then the one used today. The same holds for 0, where no role matches and the clause skips the role part altogether.

Position matters as much as order. The optional fields already depend on being last in both the header and the SELECT. I place the role columns between the city and those fields in both places. The optional part carries its own leading comma and every role expression starts with one too, so all four combinations of roles and optional fields present or absent give a well-formed list. The comment that says the optional columns follow City directly has to change, because that is no longer always so.

Converting cboUse needs some care. The clause uses System.Convert.ToInt32, which throws a FormatException on an empty string. The header has had no reason to look at this parameter, and it should not begin to fail for parameters that lack it. For the column decision I therefore read the value with DataTypeFunctions.glCInt, which the link filter uses for its numbers and which probably gives 0 for empty text. I leave the conversion in the clause alone, so filtering behaves as it does today, including on bad input.

Bits outside the table deserve a look. A value of 128 matches none of the seven roles, and today's code wraps an empty string into "()". The loop gives the same result, because the outer check for a nonzero value and the parentheses stay as they are. Whether the selection can ever send such a value still has to be checked; probably it cannot, and changing what it means is a separate decision. For 129 only the customer bit is known, so the filter is the customer condition alone. Counting matched roles instead of raw bits means no role column appears there.

The new SQL expressions get explicit aliases derived from the table name. Several unnamed computed columns in one result could be awkward for whatever reads the recordset by name, and the prefix keeps them apart from ordinary address fields. The subqueries refer to a.AddressID, and the query aliases tdAddresses as a, so gsExistsClause resolves in the select list as it does in the WHERE part.

There is some cost, since each chosen role is now evaluated once more for rows that are returned. Each is a lookup by AddressID of the kind the filter already performs, and it happens only when several roles are chosen, so I accept it rather than restructure the query around joins. Joins could also multiply rows if an address appeared twice in a role table, which EXISTS cannot do.

For the titles I keep close to the German words that stand beside the conditions now, with the singular "Kunde" for customers and "Mitarbeiter" for employees, which is shorter for a narrow column. Whether the translation dictionary holds all seven words needs checking; a missing entry would affect only the title and not the marks. The width of 40 is a starting value that can be tuned once someone sees the page.

A test should pin down the agreement between header and body. For cboUse = 5 it should expect the two titles in the header right after "Ort" and the two Role_ columns right after City, both before any optional field. For 0 and 1 it should expect no role column in either. It is also worth checking the value with all seven bits, 127, for the order of the columns, comparing its clause text with the present one, and using one address with two roles to confirm that it appears once with two marks.

@@ -2,8 +2,9 @@
  * Builds a paged address list report through IRptInterface: a translated caption, a column header,
  * one page of rows, and a page count, with no footers. The body query and the page count both use
  * msGetClause, so they filter the same rows, and both alias tdAddresses as "a" so that clause's
- * column references resolve. The optional fields are appended after the fixed columns in both the
- * header and the SELECT, which keeps the columns aligned.
+ * column references resolve. When the role filter selects more than one address role, one marker
+ * column per selected role follows the fixed columns. The optional fields come last. Header and
+ * SELECT use the same order, which keeps the columns aligned.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -20,6 +21,19 @@
     /// </summary>
     public class AddressInfo : IRptInterface 
 	{
+		// All address roles that cboUse can select. The filter clause, the header and the SELECT
+		// walk this table, so its order is also the order of the role columns.
+		private static readonly AddressRole[] maAddressRoles = new AddressRole[]
+		{
+			new AddressRole(1, "tdCustomers", "Kunde"),
+			new AddressRole(2, "tdSuppliers", "Lieferant"),
+			new AddressRole(4, "tdProspects", "Interessent"),
+			new AddressRole(8, "tdRepresentatives", "Ansprechpartner"),
+			new AddressRole(16, "tdEmployees", "Mitarbeiter"),
+			new AddressRole(32, "tdCompetitors", "Wettbewerber"),
+			new AddressRole(64, "tdPartners", "Partner")
+		};
+
 		string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
 			return Dictionary.gsTranslate(oClientInfo,@"Anschriftenliste");
@@ -43,6 +57,10 @@
 			rptHead.gAddItem("10","PLZ");
 			rptHead.gAddItem("100","Ort");
 
+			// One marker column per selected role, matching msGetRoleColumnsSQL in the body.
+			foreach (AddressRole oRole in maGetColumnRoles(sParams))
+				rptHead.gAddItem("40", oRole.sCaption);
+
 			// The fixed columns are passed as the exclusion list, so only the remaining configured
 			// Addresses fields are added after them.
 			ReportingTools.gbAddOptionalFieldsHeader(oClientInfo, rptHead, "Addresses", "AddressNumber,AddrTitle,Name1,Name2,Street,Street2,PostalCode,City,Country");
@@ -59,10 +77,10 @@
 		{
 			int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 			string sSQL = ReportingTools.gsGetOptionalFieldsSQL(oClientInfo,"Addresses","AddressNumber,AddrTitle,Name1,Name2,Street,Street2,PostalCode,City,Country","tdAddresses.","a.");
-			// Prefixing the comma lets the optional columns follow City directly; when there are
-			// none, nothing is inserted.
+			// Role columns and optional columns each bring their own leading comma, so they can
+			// follow City in this order; when there are none, nothing is inserted.
 			if (sSQL.bIsNotNullOrEmpty()) sSQL=","+sSQL;
-			sSQL = "SELECT a.AddressID AS EntityAddresses, a.AddressNumber, a.AddrTitle, a.Name1, a.Name2, a.Street, a.Street2, CASE WHEN c.CountryDesc IS NULL THEN '' ELSE c.CountryDesc END, a.PostalCode, a.City "+sSQL+" FROM tdAddresses a "
+			sSQL = "SELECT a.AddressID AS EntityAddresses, a.AddressNumber, a.AddrTitle, a.Name1, a.Name2, a.Street, a.Street2, CASE WHEN c.CountryDesc IS NULL THEN '' ELSE c.CountryDesc END, a.PostalCode, a.City "+msGetRoleColumnsSQL(sParams)+sSQL+" FROM tdAddresses a "
 				+" LEFT JOIN tdCountries c ON c.CountryID = a.Country";
 
 			string sClause = msGetClause(oClientInfo, sParams);
@@ -110,6 +128,31 @@
 			return 0;
 		}
 
+		// Returns the address roles whose bit is set in lUse, in the order of maAddressRoles.
+		// Bits without a role are ignored.
+		private static AddressRole[] maGetRoles(int lUse)
+		{
+			return System.Array.FindAll(maAddressRoles, oRole => (lUse & oRole.nBit) != 0);
+		}
+
+		// Returns the roles that get their own column. With a single role every row would carry
+		// the mark, so columns are only shown when at least two roles are selected.
+		private static AddressRole[] maGetColumnRoles(string sParams)
+		{
+			AddressRole[] aRoles = maGetRoles(DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboUse")));
+			return aRoles.Length > 1 ? aRoles : new AddressRole[0];
+		}
+
+		// Builds the SELECT expressions for the role columns, each with a leading comma, or an
+		// empty string when no role columns are shown.
+		private static string msGetRoleColumnsSQL(string sParams)
+		{
+			string sColumns = "";
+			foreach (AddressRole oRole in maGetColumnRoles(sParams))
+				sColumns += ", CASE WHEN " + oRole.gsExistsClause() + " THEN 'x' ELSE '' END AS Role_" + oRole.sTable;
+			return sColumns;
+		}
+
 		private string msGetClause(ClientInfo oClientInfo, string sParams)
 		{
 			string sSQL = "";
@@ -122,36 +165,10 @@
 			if (lSQL != 0)
 			{
 				// Array der möglichen Adressen auswerten
-				if((lSQL & 1) != 0) sSQL += "EXISTS (SELECT AddressID FROM tdCustomers WHERE tdCustomers.AddressID=a.AddressID)"; // Kunden
-				if((lSQL & 2) != 0)
+				foreach (AddressRole oRole in maGetRoles(lSQL))
 				{
 					if(sSQL.bIsNotNullOrEmpty()) sSQL += " OR ";
-					sSQL += "EXISTS (SELECT AddressID FROM tdSuppliers WHERE tdSuppliers.AddressID=a.AddressID)"; // Lieferant
-				}
-				if((lSQL & 4) != 0)
-				{
-					if(sSQL.bIsNotNullOrEmpty()) sSQL += " OR ";
-					sSQL += "EXISTS (SELECT AddressID FROM tdProspects WHERE tdProspects.AddressID=a.AddressID)"; // Interessent
-				}
-				if((lSQL & 8) != 0)
-				{
-					if(sSQL.bIsNotNullOrEmpty()) sSQL += " OR ";
-					sSQL += "EXISTS (SELECT AddressID FROM tdRepresentatives WHERE tdRepresentatives.AddressID=a.AddressID)"; // Ansprechpartner
-				}
-				if((lSQL & 16) != 0)
-				{
-					if(sSQL.bIsNotNullOrEmpty()) sSQL += " OR ";
-					sSQL += "EXISTS (SELECT AddressID FROM tdEmployees WHERE tdEmployees.AddressID=a.AddressID)"; // Betriebsangehörige
-				}
-				if((lSQL & 32) != 0)
-				{
-					if(sSQL.bIsNotNullOrEmpty()) sSQL += " OR ";
-					sSQL += "EXISTS (SELECT AddressID FROM tdCompetitors WHERE tdCompetitors.AddressID=a.AddressID)"; // Wettbewerber
-				}
-				if((lSQL & 64) != 0)
-				{
-					if(sSQL.bIsNotNullOrEmpty()) sSQL += " OR ";
-					sSQL += "EXISTS (SELECT AddressID FROM tdPartners WHERE tdPartners.AddressID=a.AddressID)"; // Partner
+					sSQL += oRole.gsExistsClause();
 				}
 				// Wenn mehr als ein Schalter gesetzt, Klammer drumherum zur Separierung
 				sSQL = "(" + sSQL + ")";
@@ -198,5 +215,29 @@
 
 			return sSQL;
 		}
+
+		/// <summary>
+		/// One address role: its bit in cboUse, the table that holds its addresses and the
+		/// title of its report column
+		/// </summary>
+		private class AddressRole
+		{
+			public readonly int nBit;
+			public readonly string sTable;
+			public readonly string sCaption;
+
+			public AddressRole(int nBit, string sTable, string sCaption)
+			{
+				this.nBit = nBit;
+				this.sTable = sTable;
+				this.sCaption = sCaption;
+			}
+
+			// True for addresses that hold this role; expects tdAddresses to be aliased as "a".
+			public string gsExistsClause()
+			{
+				return "EXISTS (SELECT AddressID FROM " + sTable + " WHERE " + sTable + ".AddressID=a.AddressID)";
+			}
+		}
 	}
 }
